The store's category menu looks the same every time it opens. A player who comes back from a category gets no hint of where they have just been, and has to remember it while comparing categories. Let designers place an optional marker on the button of the category opened last, with an adjustable position. It must also count visits made from the top bar, stay off when that category has no button in the menu, and stay off until the tutorial is finished. Designers should be able to choose whether closing the menu forgets the last category. Menus without a marker must behave as today.

When a category is chosen, the menu calls popupCategory.SetCategoryWithID(inAction), hides itself at once and shows the category popup. After that nothing in the menu knows which category it was. The ID is handed over and dropped, so the next Show has nothing to base a hint on. Two things are missing: a memory of the choice, and something on screen that reflects it.

The memory can be very small: one string holding the ID of the category opened last. The right place to fill it is directly after SetCategoryWithID. By then the top-bar handling above has already put "Stars" into inAction, so the remembered value is always a real category ID and never a top-bar action name. The summary of ButtonRelease says that top-bar actions work only after the whole tutorial and in the player's own den. A refused action should never reach this point, so it should leave the memory alone.

I could ask popupCategory instead, since it probably keeps a current category of its own. I prefer not to. That popup may be given a category by some other route, and its idea of "current" answers a different question from "what did this menu open last". A field here also keeps the feature inside one class and free of any ordering between two popups.

For the display I want something a designer wires up in the inspector, because the buttons are already public fields filled that way. A Renderer reference called lastVisitedMarker suits this. Switching its enabled flag shows or hides it without touching the activation state of the object, and its transform lets me move it. It defaults to null, and the refresh method returns first thing in that case. A scene that never assigns one therefore sees no difference beyond a string being remembered.

Tinting or scaling the button itself would be the other obvious way to show it. I reject that because the button class has its own enabled and disabled states, and the tutorial switches several of these buttons between them. A second owner of the button's look could easily leave it in the wrong state. A separate marker object has exactly one owner.

Positioning needs some care. The menu probably animates when it appears, so copying a world position in Show could leave the marker stranded somewhere along the way. Making the marker a child of the button solves that, because it then travels with it. Assigning a parent in Unity preserves the world transform, though, so if the menu happens to be scaled down at that instant the marker's local scale would be inflated to compensate. I read the local scale and rotation beforehand and put them back afterwards. The local position comes from a public offset, zero by default, which the designer tunes so that the marker sits beside or in front of the button.

Mapping an ID to a button takes a short switch over the four categories that have a button field: bunniesButton, foodButton, furnishingButton and starsButton. Anything else gives null. The comment on getCategoryAnalytic already mentions "Seeds" and "Remodeling" as categories outside its own list, and they have no button here either. For those the marker is switched off. Leaving it on the earlier button would be a small lie, since that category is no longer the one opened last.

The tutorial is the case I most want to get right. It disables the bunnies, food and stars buttons and makes an arrow follow the furnishing button. A second pointer in that menu would only confuse a new player. So the marker stays off until IsEntireTutorialCompleted returns true. Recording still happens during the tutorial, which is harmless: the first time the menu opens after completion, the marker can point at whatever was opened last.

The refresh belongs in two places. Show needs it because that is when the player looks at the menu. Start needs it because a marker left enabled in the scene would otherwise appear before anything has been visited. The method only reflects the current state, so it does not matter if Show happens to run before Start: the second call reaches the same result. In Start with nothing remembered, the button lookup gives null and the tutorial manager is not even asked, because the null test comes first in the condition.

Closing the menu raises a question of taste. Some designers will see the marker as a reminder within one shopping trip, others as a lasting one. I add forgetLastVisitedOnClose, false by default, and honour it in the "Hide" action. That action is what the close button sends, so it marks the player leaving the menu. I do not put it in the Hide method, because I would have to check whether InstantHide passes through there. If it does, choosing a category would wipe the memory just after it was written. The existing popModal call in that case still runs exactly as before.

Take a player who taps "Food" after the tutorial, with a marker assigned. Under the present lines SetCategoryWithID receives "Food", the menu hides, and the next Show runs base.Show() and then hides the quest arrow, with nothing to tell Food apart. Under the new lines lastVisitedCategory becomes "Food", and the next Show finds foodButton, parents the marker to it, places it at the offset and enables it. If the player then opens Stars from the top bar, inAction is "Stars" by the time it is recorded, so the marker moves to starsButton.

Now take "Remodeling". Today it is passed to SetCategoryWithID like any other category, and that remains so. The remembered value becomes "Remodeling", the lookup returns null, and the next Show sets the marker's enabled flag to false. With forgetLastVisitedOnClose set, a "Hide" after visiting "Food" resets the value to null, and the following Show switches the marker off in the same way. The marker remains in place while the menu is closing, which looks better than having it vanish first.

I keep the memory in a plain private field, so it lasts as long as this menu object and is not written to saved data. Persisting it across sessions would mean a new stored key for a mere hint, and a category opened days ago is not much of a reminder. If moving between dens reloads the scene, the hint starts fresh there, which I find acceptable.

A test should pin down a handful of things. With no marker assigned, Show and Start must work as they do now. With one assigned, each of the four buttons should receive it after its category is opened, at the configured offset and with its own local scale intact. It should be off before any visit, off after "Seeds" or "Remodeling", and off while the tutorial is incomplete. Finally, "Hide" should keep the memory by default and clear it only when the option is on.

@@ -2,7 +2,7 @@
  * Store's top-level category menu: choosing a category sets up the shared category popup, hides
  * this menu instantly, shows that popup and records analytics. Show and Hide switch the touch
  * layer, underground camera and music between shop and world, and a static accessor finds the
- * scene instance lazily.
+ * scene instance lazily. An optional marker shows on the menu which category was opened last.
  */
 using UnityEngine;
 
@@ -20,6 +20,29 @@
 	public Button starsButton = null;
 	public Button rewardVideoButton = null;
 	public Button closeButton = null;
+	#endregion
+
+	#region Last Visited Marker
+	/// <summary>
+	/// Optional marker put on the button of the category opened last. Leave it empty for a menu
+	/// without one.
+	/// </summary>
+	public Renderer lastVisitedMarker = null;
+	/// <summary>
+	/// Position of the marker relative to the button it is put on.
+	/// </summary>
+	public Vector3 lastVisitedMarkerOffset = Vector3.zero;
+	/// <summary>
+	/// When set, closing the menu forgets the last category, so the marker only lasts for one
+	/// visit to the store.
+	/// </summary>
+	public bool forgetLastVisitedOnClose = false;
+
+	/// <summary>
+	/// ID of the category opened last, null when there is none. Lives with this menu and is not
+	/// saved.
+	/// </summary>
+	string lastVisitedCategory = null;
 	#endregion
 
     /// <summary>
@@ -46,6 +69,8 @@
 	
 	public override void Start() {
 		base.Start();
+		// A marker left enabled in the scene must not show before a category was visited
+		RefreshLastVisitedMarker();
 	}
 
 	public override void Init_Popup() {
@@ -53,7 +78,8 @@
 	
 	/// <summary>
 	/// Top-bar actions work only after the whole tutorial and in the player's own den, and both
-	/// open the Stars category; only StarsFromTopBar sets forceStartPosition.
+	/// open the Stars category; only StarsFromTopBar sets forceStartPosition. The category that
+	/// opens is remembered for the last visited marker.
 	/// </summary>
 	public override void ButtonRelease(string inAction) {
 		switch (inAction) {
@@ -84,6 +110,7 @@
 				}
 				
 				popupCategory.SetCategoryWithID(inAction);
+				lastVisitedCategory = inAction;
 				InstantHide();
 				popupCategory.Show();
 				// Analytics modal stack: pop this menu's level, push "/store", then push the
@@ -96,6 +123,10 @@
                 break;
                 
             case "Hide":
+				// The marker itself is only updated by the next Show, so it stays while closing
+				if (forgetLastVisitedOnClose) {
+					lastVisitedCategory = null;
+				}
 				AnalyticsControl.popModal();
                 break;
 		}
@@ -105,6 +136,7 @@
 	
 	public override void Show() {
 		base.Show();
+		RefreshLastVisitedMarker();
 		// Hide Quest Arrow
 		Popup_Quest_Items popupQuestItems = (Popup_Quest_Items)HUDManager.instance.GetPopupPrefabWithName("Quest_Log");
 		popupQuestItems.HideArrow();
@@ -127,6 +159,53 @@
         MonoSingletonNoCreate<Camera_Underground>.instance.camera.enabled = true;
         MonoSingletonNoCreate<AudioManager>.instance.SetWorldMusic();
 		base.Hide();
+	}
+
+	/// <summary>
+	/// Puts the marker on the button of the category opened last, or switches it off when there is
+	/// no such button. It stays off until the whole tutorial is completed, so that it does not
+	/// compete with the tutorial arrow.
+	/// </summary>
+	void RefreshLastVisitedMarker() {
+		if (lastVisitedMarker == null) {
+			return;
+		}
+
+		Button categoryButton = GetButtonForCategory(lastVisitedCategory);
+		if (categoryButton == null || MonoSingleton<TutorialManager>.instance.IsEntireTutorialCompleted() == false) {
+			lastVisitedMarker.enabled = false;
+			return;
+		}
+
+		// Changing the parent keeps the world transform, which would distort the marker while the
+		// menu is scaled, so the local scale and rotation are put back afterwards.
+		Transform markerTransform = lastVisitedMarker.transform;
+		Vector3 markerScale = markerTransform.localScale;
+		Quaternion markerRotation = markerTransform.localRotation;
+
+		markerTransform.parent = categoryButton.transform;
+		markerTransform.localPosition = lastVisitedMarkerOffset;
+		markerTransform.localRotation = markerRotation;
+		markerTransform.localScale = markerScale;
+		lastVisitedMarker.enabled = true;
+	}
+
+	/// <summary>
+	/// Button that opens the given category, or null for categories without a button on this menu.
+	/// </summary>
+	Button GetButtonForCategory(string inCategory) {
+		switch (inCategory) {
+			case "Bunnies":
+				return bunniesButton;
+			case "Food":
+				return foodButton;
+			case "Furnishing":
+				return furnishingButton;
+			case "Stars":
+				return starsButton;
+			default:
+				return null;
+		}
 	}
 	
 	/// <summary>
